In the WPF feature layer collection, the marker mouse-over hook spells out the same event arguments and the same raise call once for every layer type, although only the routed event differs. Anyone changing what a mouse-over carries has to repeat it eighteen times, and a slip in one copy would affect just one kind of marker. Rework the hook so that what is sent, and the raising of it, is stated once. Every listed layer type must keep raising the event it raises today with the same data, and unlisted types must still raise nothing. Comments should match the result.

OnMarkerMouseOver does two jobs at once in its switch. It decides which routed event belongs to the incoming EFeatureLayerType, and it builds a FeatureMouseRoutedEventArgs and raises it on the map. The first job really differs per case. The second does not: every case passes layerId, featureId, mouseScrXY and mouseLatLng in the same order, and only the last argument changes.

There are eighteen such cases, from Icon and ClusterableIcon through to Pin4 and ClusterablePin4. The summary above the method already admits that only the routed event identity changes between branches, so the code is more repetitive than the idea it expresses. The mapping from type to event, which is what a reader wants to check, is the last line of each six-line statement.

The cost is in maintenance rather than in a wrong result today. I read the cases one by one and each type names its own matching event, so nothing is mismatched now. But if the arguments ever gain a value, eighteen constructor calls need the same treatment, and a missed or swapped argument in one of them would only show up for that one marker type. The compiler helps with a missing argument, but not with a wrong one of the right type.

So I split the two jobs. The switch only assigns a local RoutedEvent called mouseOverEvent and breaks. After the switch there is a single RaiseEvent call that builds the arguments with that local in the last position. Each case shrinks to one assignment and a break, and the pairing of type and event can be read straight down the method.

The local is declared without an initial value on purpose. C# definite assignment then does useful work: if someone later adds a case that breaks without choosing an event, the raise after the switch does not compile. Starting it at null and testing for null afterwards would also work, but it would turn that mistake into a silently dropped event.

The default case keeps its return. That is what makes the definite assignment rule pass, and it also preserves the present behaviour for values the switch does not list. The WPF callback casts a value to EFeatureLayerType before calling this hook, so an unexpected number is a plausible input, and it must keep leaving quietly without raising anything.

I considered a dictionary from layer type to routed event instead. It would be shorter to look at, but it brings an initialisation question. The collection has a static constructor, which probably is where the routed events get registered and their fields filled. A static dictionary initialiser would run before that body, so it could capture nulls. The switch reads the fields at call time, exactly as it does now, and avoids the issue.

A small private helper that takes the event plus the arguments is the other obvious route. It would bring the constructor call down to one place, but each case would still have to pass the layer id, feature id and both positions, so eighteen argument lists would remain. The local variable removes those too, and it needs no new member on a partial class whose other parts may have similar helpers.

Take a concrete call: type Pin3, layerId "roads", featureId 7. Today the Pin3 case builds arguments from "roads", 7, mouseScrXY, mouseLatLng and Pin3MouseOverEvent, raises them on the map and returns. With the new shape the Pin3 case sets mouseOverEvent to Pin3MouseOverEvent and breaks, and the raise after the switch builds arguments from the same five values. A handler attached for that event gets one call with identical contents.

Now take a value the switch does not know, say 999 cast to the enum, assuming no member has that number. Today it falls to default and returns with no event raised. Afterwards it still falls to default and returns, and since that return leaves the method, the raise below the switch is never reached. One call still raises at most one routed event in either case.

Timing is unchanged as well. RaiseEvent runs handlers synchronously, and the call is still the last thing the method does, so an exception thrown by a handler travels to the caller as before. The method's signature stays as it is, so the callback that invokes it needs nothing, and the separate Windows Forms collection has its own version of this hook that I leave alone.

Some comments become false and have to move with the code. The note in the Icon case says that the return ending each case also ends the method; that no longer holds, so it goes, and its useful half about synchronous handlers moves next to the single raise. The summary's wording about branches and arguments needs to say that the switch picks the event and the raise follows. The constructor comment claims that every branch of OnMarkerMouseOver dereferences map; after this only the raise does, so I reword it.

The comments beside the individual cases can stay. They say which event a type raises or which accessor's handlers receive it, and that remains true when the raise happens a little further down. I also keep the order of the cases and the blank line after each label.

A test should go through all eighteen listed types, attach a handler on the map for each mouse-over event, call the hook once per type and check that exactly the matching handler runs once. It should also check the layer id, feature id and both positions on the received arguments for at least one plain and one clusterable type. A final case with an unlisted enum value should confirm that no handler runs and nothing is thrown. Since the mapping is the only thing that varies, a table of type and expected event is the natural form for it.

@@ -370,8 +370,8 @@
             BridgeBase bridge )
             : base(bridge)
         {
-            // Every event accessor and every branch of OnMarkerMouseOver dereferences this field,
-            // so a null owner would make each of them throw NullReferenceException.
+            // Every event accessor dereferences this field, and OnMarkerMouseOver does so when it
+            // raises an event, so a null owner would make them throw NullReferenceException.
             map           = owner;
             // The dictionary uses the default string comparer, which is ordinal and
             // case-sensitive, so the ids "roads" and "Roads" are two different keys.
@@ -400,9 +400,9 @@
 
         /// <summary>
         /// Maps a layer type to its mouse-over routed event and raises that event on the map with
-        /// the layer id, feature id and both positions of the pointer. Only the routed event
-        /// identity changes between branches. The arguments are built once here and passed
-        /// unchanged into every FeatureMouseRoutedEventArgs.
+        /// the layer id, feature id and both positions of the pointer. The switch only picks the
+        /// routed event. The FeatureMouseRoutedEventArgs is built and raised in one place after
+        /// it, so every layer type sends the same set of values.
         /// </summary>
         internal override void OnMarkerMouseOver(
             EFeatureLayerType type,
@@ -425,213 +425,132 @@
 
             // Each case matches exactly one EFeatureLayerType value, so one call raises at most
             // one routed event.
+            // The local has no initial value, so a case that forgets to choose an event does not
+            // compile.
+            RoutedEvent mouseOverEvent;
             switch (type)
             {
                 // Layers of type Icon raise IconMouseOverEvent on the map.
                 case EFeatureLayerType.Icon:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        IconMouseOverEvent));
-                    // The return that ends each case also ends the method, so nothing runs after
-                    // the event is raised. Handlers attached to the map run synchronously inside
-                    // RaiseEvent, before control comes back here.
-                    return;
+                    mouseOverEvent = IconMouseOverEvent;
+                    break;
 
                 // Each clusterable variant uses its own routed event, separate from the plain
                 // type's event, so a handler for Icon does not fire for ClusterableIcon.
                 case EFeatureLayerType.ClusterableIcon:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId,
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng,
-                        ClusterableIconMouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterableIconMouseOverEvent;
+                    break;
 
                 // CharPin and ClusterableCharPin raise their own mouse-over events in the same
                 // way.
                 case EFeatureLayerType.CharPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId,
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng,
-                        CharPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = CharPinMouseOverEvent;
+                    break;
 
                 case EFeatureLayerType.ClusterableCharPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId,
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterableCharPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterableCharPinMouseOverEvent;
+                    break;
 
                 // DotPin raises DotPinMouseOverEvent.
                 case EFeatureLayerType.DotPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        DotPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = DotPinMouseOverEvent;
+                    break;
 
                 case EFeatureLayerType.ClusterableDotPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId,
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng,
-                        ClusterableDotPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterableDotPinMouseOverEvent;
+                    break;
 
                 // IconPin raises IconPinMouseOverEvent.
                 case EFeatureLayerType.IconPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        IconPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = IconPinMouseOverEvent;
+                    break;
 
                 case EFeatureLayerType.ClusterableIconPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterableIconPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterableIconPinMouseOverEvent;
+                    break;
 
                 // TextPin raises TextPinMouseOverEvent, and the clusterable text pin has its own
                 // case below.
                 case EFeatureLayerType.TextPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        TextPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = TextPinMouseOverEvent;
+                    break;
 
                 case EFeatureLayerType.ClusterableTextPin:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterableTextPinMouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterableTextPinMouseOverEvent;
+                    break;
 
                 // The numbered pin types Pin1 to Pin4, and their clusterable forms, each have one
                 // case. Only the Pin2, Pin3 and Pin4 events have public accessors in this class.
                 case EFeatureLayerType.Pin1:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        Pin1MouseOverEvent));
-                    return;
+                    mouseOverEvent = Pin1MouseOverEvent;
+                    break;
 
                 case EFeatureLayerType.ClusterablePin1:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterablePin1MouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterablePin1MouseOverEvent;
+                    break;
 
                 case EFeatureLayerType.Pin2:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        Pin2MouseOverEvent));
-                    return;
+                    mouseOverEvent = Pin2MouseOverEvent;
+                    break;
 
                 // Handlers attached through the ClusterablePin2MouseOver accessor above receive
                 // this event.
                 case EFeatureLayerType.ClusterablePin2:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterablePin2MouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterablePin2MouseOverEvent;
+                    break;
 
                 // Handlers attached through Pin3MouseOver receive this event.
                 case EFeatureLayerType.Pin3:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        Pin3MouseOverEvent));
-                    return;
+                    mouseOverEvent = Pin3MouseOverEvent;
+                    break;
 
                 // Handlers attached through ClusterablePin3MouseOver receive this event.
                 case EFeatureLayerType.ClusterablePin3:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterablePin3MouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterablePin3MouseOverEvent;
+                    break;
 
                 // Handlers attached through Pin4MouseOver receive this event.
                 case EFeatureLayerType.Pin4:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        Pin4MouseOverEvent));
-                    return;
+                    mouseOverEvent = Pin4MouseOverEvent;
+                    break;
 
                 // Handlers attached through ClusterablePin4MouseOver receive this event.
                 case EFeatureLayerType.ClusterablePin4:
 
-                    map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                        layerId, 
-                        featureId,
-                        mouseScrXY,
-                        mouseLatLng, 
-                        ClusterablePin4MouseOverEvent));
-                    return;
+                    mouseOverEvent = ClusterablePin4MouseOverEvent;
+                    break;
 
                 // An EFeatureLayerType value not listed above, including any integer cast to the
                 // enum, raises nothing and returns without an error.
                 default:
                     return;
             }
+
+            // Handlers attached to the map run synchronously inside RaiseEvent, before control
+            // comes back here.
+            map.RaiseEvent(new FeatureMouseRoutedEventArgs(
+                layerId,
+                featureId,
+                mouseScrXY,
+                mouseLatLng,
+                mouseOverEvent));
         }
 
         #endregion
